Searching the analysis ring buffer for a trigger or for a stored address costs more per sample than it should. Triggers are usually rare, so most searches walk the whole requested range, and each step repeats lookups and index arithmetic that do not depend on the sample. Make both searches cheaper on long ranges, including ranges that wrap around the end of the ring. Results must not change: same reported position, same trigger address, same return value, and outputs still left untouched when nothing matches. Existing callers should need no changes.

The two searches are the only places here where this class itself looks at individual samples, so their cost grows directly with the requested length. Each has a loop over the unwrapped segment of length1 samples and, if nothing matched, a second loop over the length2 samples at the start of the ring. The body of each loop is a single comparison, which means anything else done per iteration is a large share of the total.

What is done per iteration today is more than the comparison. The trigger loop evaluates TrigDataBuffer[0][i + pos] for every sample: it reads the TrigDataBuffer member, takes stream 0 from it, adds i to pos, and only then loads the value. The address loop does the same with AddrDataBuffer. The member and the stream are the same for the whole scan. The sum is also wider than it needs to be, because pos is unsigned while i is a signed int, so C# performs the addition as a long and indexes with that.

The runtime may hoist some of this by itself, but I do not want to rely on it. The loops also write posLen, which is a ref parameter, and sit inside a larger method with many live locals. A small method that does nothing but scan one segment gives the compiler a much simpler loop and makes the intent obvious to a reader.

So I want one scanning helper per search. FindTriggerOffset and FindAddressOffset each take a starting slot and a count, fetch stream 0 once into a local, compute the end slot once, and walk plain int indices between the two. They return the offset of the first match relative to the starting slot, or -1 when the segment holds none. Everything about posLen, addrVal and the wrap stays in the search methods, where it already lives.

A binary search in SearchAddress would be the far bigger win on paper, since it asks for the first stored address that is at least addrVal. It is only correct if the stored addresses never decrease across the range, and nothing in the scan promises that. The caller supplies the address values, and I know of a test that writes a block of zero addresses after earlier ones. With unsorted data a binary search could report a later match than the first one, so I keep the linear order.

Array.IndexOf is the other temptation for the trigger side, because it is an equality search. It has no counterpart for the at-least comparison, so the two searches would end up with different shapes, and its overload resolution depends on the declared element type of the buffer. An inferred local and an explicit comparison with 1 keep exactly the test that is there now. If profiling later shows the trigger scan still dominates, the helper is a single place to revisit.

Take a wrapped trigger search with pos 12, length1 4 and length2 6, where the only trigger sits in slot 2. Today the first loop reads slots 12 to 15 without a match, the second reads slots 0, 1 and 2, and posLen becomes 4 + (2 + 1), which is 7, with addrVal taken from slot 2 of the address stream. That is seven samples examined and seven fetches of the member and its stream. With the helpers the first call returns -1, the second returns 2, posLen is again 7 and addrVal comes from the same slot, but the trigger stream is fetched only twice, once per segment.

An address search without a wrap behaves the same way. With pos 4, length1 12, length2 0, addresses 1000 to 1011 in slots 4 to 15 and addrVal 1011, the present loop matches at i equal to 11 and sets posLen to 12. The helper starts at slot 4, stops at slot 15 and returns 15 - 4, which is 11, so posLen is 12 as before. Returning a relative offset rather than a slot is what keeps the one-based arithmetic in the callers unchanged.

The no-match case needs care because the outputs are ref parameters that must keep whatever the caller put in them. Today that holds because assignments happen only inside the matching branch. I keep them behind a check that the offset is not negative, so -1 never leaks into posLen. A match in slot 0 of the wrapped segment gives offset 0, which has to count as a hit, so the check must be at least zero and not greater than zero.

The early stop between segments also stays. A hit in the first segment sets length2 to 0, so the wrapped part is not scanned and cannot overwrite an earlier position with a later one. The trigger address is still read only when AddrDataCount is above zero, and only once, after the match is known. Casting pos to int is safe for the segment scan: it is a slot inside an array, and the helper's end slot does not go past the end of the unwrapped run.

The helpers read shared buffers without taking any lock themselves, so their comments state that the caller holds the instance lock. They are private, so nothing outside the class can call them without it. The public signatures of both searches stay as they are, and the returned count is not involved in the scan.

A test should pin down positions, not speed. Useful cases are a match on the first sample, on the last sample before the wrap, on slot 0 just after it, and no match at all with sentinel values in posLen and addrVal. Two triggers on either side of the wrap would confirm that the earlier one wins, and an address stream that decreases partway would confirm that SearchAddress still reports the first qualifying sample. The actual gain should be measured with long ranges that contain no trigger, which is where the whole range is walked.

@@ -190,6 +190,19 @@
 
 
 		/// <summary>
+		/// Offset from start of the first trigger among count contiguous slots, or -1 if there is
+		/// none. The caller holds the instance lock.
+		/// </summary>
+		private int FindTriggerOffset(int start,int count) {
+			var trigData = TrigDataBuffer[0];
+			int end = start + count;
+			for (int i = start;i < end;i++) {
+				if (trigData[i] == 1) return i - start;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 指定アドレスからのトリガ情報を取得
 		/// </summary>
 		public int SearchTrigger(ref int posLen,ref ulong addrVal,ulong address,int length,ref bool isOverrun) {
@@ -221,27 +234,22 @@
 						// slots gives 14. With no hit, both are left unchanged, and the return
 						// value is still the number of samples scanned.
 						if (InputCondition.TrigDataCount > 0) {
-							for (int i = 0;i < length1;i++) {
-								if (TrigDataBuffer[0][i + pos] == 1) {
-									posLen = i + 1;
+							int hit = FindTriggerOffset((int)pos,length1);
+							if (hit >= 0) {
+								posLen = hit + 1;
+								if (InputCondition.AddrDataCount > 0) {
+									addrVal = AddrDataBuffer[0][hit + pos];
+								}
+								// Skips the wrapped segment once a hit is found.
+								length2 = 0;
+							}
+
+							if (length2 > 0) {
+								hit = FindTriggerOffset(0,length2);
+								if (hit >= 0) {
+									posLen = length1 + (hit + 1);
 									if (InputCondition.AddrDataCount > 0) {
-										addrVal = AddrDataBuffer[0][i + pos];
-									}
-									// Skips the wrapped segment once a hit is found.
-									length2 = 0;
-									break;
-								}
-
-							}
-
-							if (length2 > 0) {
-								for (int i = 0;i < length2;i++) {
-									if (TrigDataBuffer[0][i] == 1) {
-										posLen = length1 + (i + 1);
-										if (InputCondition.AddrDataCount > 0) {
-											addrVal = AddrDataBuffer[0][i];
-										}
-										break;
+										addrVal = AddrDataBuffer[0][hit];
 									}
 								}
 							}
@@ -254,6 +262,19 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Offset from start of the first stored address that is at least addrVal among count
+		/// contiguous slots, or -1 if there is none. The caller holds the instance lock.
+		/// </summary>
+		private int FindAddressOffset(int start,int count,ulong addrVal) {
+			var addrData = AddrDataBuffer[0];
+			int end = start + count;
+			for (int i = start;i < end;i++) {
+				if (addrData[i] >= addrVal) return i - start;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// 指定アドレスからの直接アドレス情報を取得
@@ -286,21 +307,16 @@
 						// posLen is untouched when no sample qualifies, and the scanned count is
 						// returned.
 						if (InputCondition.AddrDataCount > 0) {
-							for (int i = 0;i < length1;i++) {
-								if (AddrDataBuffer[0][i + pos] >= addrVal) {
-									posLen = i + 1;
-									length2 = 0;
-									break;
-								}
-
+							int hit = FindAddressOffset((int)pos,length1,addrVal);
+							if (hit >= 0) {
+								posLen = hit + 1;
+								length2 = 0;
 							}
 
 							if (length2 > 0) {
-								for (int i = 0;i < length2;i++) {
-									if (AddrDataBuffer[0][i] >= addrVal) {
-										posLen = length1 + (i + 1);
-										break;
-									}
+								hit = FindAddressOffset(0,length2,addrVal);
+								if (hit >= 0) {
+									posLen = length1 + (hit + 1);
 								}
 							}
 
